The battle behind the second intro message has no shape. Every frame rolls the same odds for six equally likely effects, so a fast machine shows far more explosions than a slow one, a nuke is as likely at once as later, and blasts can land on top of each other. They also stop dead once the closing fade starts.

Keep the opening big explosion, then let the battle build over several seconds at the same pace on any machine: shorter waits, larger blasts joining in, successive bursts spread apart, stars drifting faster. It should carry on through the first half of the closing fade.

The battle today is a dice roll per frame. Once switched is true, each pass through Update draws a number from 0 to 199 and compares it with six fixed values, each of which sets up one kind of effect at a random point. Nothing in that block looks at time, so the only thing deciding how busy the screen gets is how often Update runs.

The arithmetic shows how much that matters. Six hits in 200 is 3% per frame. At 60 frames per second that averages 1.8 effects a second, at 30 it is 0.9, and at 144 it is about 4.3. The fade and the star movement are both multiplied by Time.deltaTime, so the battle is the part of the scene that does not follow the clock. If FPSlocker holds the rate steady the spread is probably narrower in practice, but the pacing still should not hang on it.

The second weakness is that the odds never change. A nuke has the same one in 200 chance on the first frame as it does ten seconds in, and a small explosion is no more common than a huge one. The text speaks of humankind being thrust into war, and a flat random scatter does not tell that. I want the scene to start sparse and small and then thicken.

I replace the roll with a countdown in seconds. When the first message is dismissed, the battle clock starts at zero, the opening big explosion fires as it does now, and a wait is chosen for the next burst. Each frame adds Time.deltaTime to the clock and takes it off the wait, and a burst happens only when the wait runs out. I keep to plain seconds and leave SettingsManager.modspeed out, because these are durations I want to read directly as constants.

The average wait slides from 1.5 seconds to 0.4 over an eight second build-up, with each wait varying by 40% either way so it does not tick like a metronome. At the very start a wait falls between 0.9 and 2.1 seconds. Four seconds in, the average is 0.95. From eight seconds on, waits lie between 0.24 and 0.56 seconds, so the peak is somewhat busier than the present average at 60 frames per second and the opening is clearly quieter.

Scaling the existing odds by Time.deltaTime would be a smaller change and would fix the frame-rate problem alone. I reject it because it still gives clumps and long silences by chance, and it gives the build-up nothing to hold on to. A countdown makes the gap between two bursts a bounded quantity, which is what shapes the scene and also what makes it possible to check.

For the choice of effect I use a small table holding how to set up each kind, when it joins and how heavily it weighs. Red hits and small explosions are there from the start, medium ones join at two seconds, big at four, huge at six and nukes at eight. As an example, at five seconds the four available kinds weigh 4, 4, 3 and 2, a total of 13. A roll of 9 passes the first two entries, leaves 1 and lands on medium, while a roll of 11 lands on big. At full strength the total is 16 and a nuke is one burst in sixteen, where today it is one in six.

The table also removes the repetition. The present block writes out the same sequence six times, and the opening explosion is a seventh copy: create the FXObject, call one set-up method, pick x, pick y, add the child, run the effect. One routine now does that in the same order and only the set-up call differs. Adding build-up rules to each copy would spread the pacing across all of them.

Placement gets one new rule. Positions are drawn from the same full-screen ranges as before, but a point closer than half of halfWidth to the previous burst is rolled again. With a half-width of 480 that means 240 units. I cap it at five tries and accept the last one, so an unlucky run can still put two bursts close together but can never stall a frame. The remembered position starts at infinity, so the opening explosion is accepted on its first roll and can land anywhere, as now.

A long hitch needs care. If one frame takes three seconds, the wait goes well below zero. I set a fresh wait rather than adding to the overshoot, so the player sees a single burst and not a heap of missed ones. The cost is that each interval can run late by up to one frame, which is negligible against waits of a quarter second or more.

The closing fade is the other abrupt spot. The branch that raises black.alpha spawns nothing, so the war ends the instant the key is pressed while the picture is still bright. I let the battle run there as long as the cover is below 0.5. Going further would put bursts where they are barely seen, and it would start effects just before RemoveAllChildren takes them away. Stopping halfway leaves them time to play out, though whether the longest effect always finishes before the hand-over still has to be checked.

The stars follow the same curve. The scroll speed of -0.0002 is multiplied by a factor going from 1 to 2 with the battle's progress. Before the switch the clock is zero, so the first message looks exactly as it does today. When bursts stop halfway through the fade the clock stops too, and the stars hold the speed they have reached instead of jumping back.

Nothing changes for the code that opens the scene. The main menu and the loading screen both construct Intro_Stars without arguments, and the existing tests look for the scene by that name, so the class name and its constructor stay put. The key check that dismisses the first message and the text that follows it are untouched. The file's opening comment and the summary on moveStars both describe behaviour that shifts here, so I bring them into line.

A test should drive the scene with a controlled delta time. The useful checks are that no burst other than the opening one appears within the first 0.9 seconds, that no nuke appears before eight seconds, and that the same simulated duration gives a similar burst count at 30 and at 144 steps per second. It should also confirm that one oversized step yields at most one timed burst, that none starts once the cover reaches half, and that star movement before the switch matches the present speed.

@@ -1,6 +1,7 @@
 /*
  * Opening intro scene. It loads the "cinematic" atlas, then shows scrolling stars, a skip hint and
- * two messages, with random explosions across the screen after the first key press. Update pumps
+ * two messages. After the first key press a battle builds up behind the text: explosions follow
+ * each other faster, larger ones join in, and the stars drift more quickly. Update pumps
  * the atlas loader until loading finishes, builds the scene on the next frame, then fades the
  * black cover out, types the text and spawns effects. Escape jumps to Intro_TV. Otherwise, after
  * the second message a key press fades the cover back in and hands over to Intro_oldEmpire. The
@@ -18,6 +19,42 @@
     private bool switched = false;
 
     private FSprite black;
+
+    // Pacing of the battle behind the second message. Times are in seconds, so the battle does not
+    // depend on the frame rate.
+
+    // Time from the opening explosion until the battle is at full strength.
+    private const float BattleBuildUp = 8f;
+    // Average wait between two bursts at the start and at full strength.
+    private const float BattleOpeningGap = 1.5f;
+    private const float BattlePeakGap = 0.4f;
+    // Each wait is longer or shorter than the average by up to this share.
+    private const float BattleGapSpread = 0.4f;
+    // How many times faster the stars drift at full strength.
+    private const float BattleStarRush = 2f;
+    // During the fade-out, bursts stop once the black cover reaches this alpha.
+    private const float BattleFadeCutoff = 0.5f;
+    // How often a burst is placed again when it lands too close to the previous one.
+    private const int BattlePlacementTries = 5;
+
+    // Small effects are there from the start and stay the most common. Larger ones join later.
+    private static readonly BattleEffect[] battleEffects =
+    {
+        new BattleEffect(fx => fx.callRedHitGFX(), 0f, 4),
+        new BattleEffect(fx => fx.CallTactExplodeSmall(), 0f, 4),
+        new BattleEffect(fx => fx.CallTactExplodeMedium(), 2f, 3),
+        new BattleEffect(fx => fx.CallTactExplodeBig(), 4f, 2),
+        new BattleEffect(fx => fx.CallTactExplodeHuge(), 6f, 2),
+        new BattleEffect(fx => fx.CallTactExplodeNuke(), 8f, 1)
+    };
+
+    // Stays at zero until the first message is dismissed.
+    private float battleTime = 0;
+    private float untilNextBurst = 0;
+
+    // Infinitely far away, so the opening explosion may land anywhere.
+    private float lastBurstX = float.PositiveInfinity;
+    private float lastBurstY = float.PositiveInfinity;
 
     public Intro_Stars()
     {
@@ -142,12 +179,7 @@
             // random screen point marks the switch.
             if (!switched && textbox.Completed() && UnityEngine.Input.anyKey)
             {
-                FXObject fx = new FXObject();
-                fx.CallTactExplodeBig();
-                fx.x = UnityEngine.Random.Range(-Futile.screen.halfWidth, Futile.screen.halfWidth);
-                fx.y = UnityEngine.Random.Range(-Futile.screen.halfHeight, Futile.screen.halfHeight);
-                AddChild(fx);
-                SpecialFX.runSpecialEffect(fx);
+                startBattle();
                 switched = true;
                 textbox.NewMessage("When humankind finally dipped their toe into an ocean of stars they found themselves thrust into war.");
                 
@@ -156,70 +188,7 @@
 
             if (switched)
             {
-                // Range(0, 200) returns 0 to 199. Six specific values each trigger one effect, so
-                // about 3% of frames (6 in 200), roughly one in 33, spawn an explosion or hit
-                // effect.
-                int randir = UnityEngine.Random.Range(0, 200);
-
-                if(randir == 50)
-                {
-                    FXObject fx = new FXObject();
-                    fx.CallTactExplodeMedium();
-                    fx.x = UnityEngine.Random.Range(-Futile.screen.halfWidth, Futile.screen.halfWidth);
-                    fx.y = UnityEngine.Random.Range(-Futile.screen.halfHeight, Futile.screen.halfHeight);
-                    AddChild(fx);
-                    SpecialFX.runSpecialEffect(fx);
-                }
-
-                if (randir == 75)
-                {
-                    FXObject fx = new FXObject();
-                    fx.CallTactExplodeSmall();
-                    fx.x = UnityEngine.Random.Range(-Futile.screen.halfWidth, Futile.screen.halfWidth);
-                    fx.y = UnityEngine.Random.Range(-Futile.screen.halfHeight, Futile.screen.halfHeight);
-                    AddChild(fx);
-                    SpecialFX.runSpecialEffect(fx);
-                }
-
-                if (randir == 100)
-                {
-                    FXObject fx = new FXObject();
-                    fx.CallTactExplodeBig();
-                    fx.x = UnityEngine.Random.Range(-Futile.screen.halfWidth, Futile.screen.halfWidth);
-                    fx.y = UnityEngine.Random.Range(-Futile.screen.halfHeight, Futile.screen.halfHeight);
-                    AddChild(fx);
-                    SpecialFX.runSpecialEffect(fx);
-                }
-
-                if (randir == 25)
-                {
-                    FXObject fx = new FXObject();
-                    fx.CallTactExplodeHuge();
-                    fx.x = UnityEngine.Random.Range(-Futile.screen.halfWidth, Futile.screen.halfWidth);
-                    fx.y = UnityEngine.Random.Range(-Futile.screen.halfHeight, Futile.screen.halfHeight);
-                    AddChild(fx);
-                    SpecialFX.runSpecialEffect(fx);
-                }
-
-                if (randir == 125)
-                {
-                    FXObject fx = new FXObject();
-                    fx.CallTactExplodeNuke();
-                    fx.x = UnityEngine.Random.Range(-Futile.screen.halfWidth, Futile.screen.halfWidth);
-                    fx.y = UnityEngine.Random.Range(-Futile.screen.halfHeight, Futile.screen.halfHeight);
-                    AddChild(fx);
-                    SpecialFX.runSpecialEffect(fx);
-                }
-
-                if (randir == 150)
-                {
-                    FXObject fx = new FXObject();
-                    fx.callRedHitGFX();
-                    fx.x = UnityEngine.Random.Range(-Futile.screen.halfWidth, Futile.screen.halfWidth);
-                    fx.y = UnityEngine.Random.Range(-Futile.screen.halfHeight, Futile.screen.halfHeight);
-                    AddChild(fx);
-                    SpecialFX.runSpecialEffect(fx);
-                }
+                updateBattle();
             }
 
 
@@ -245,6 +214,10 @@
         {
             black.alpha += 0.02f * SettingsManager.modspeed * Time.deltaTime;
 
+            // The battle carries on behind the cover until it is too dark to be worth showing.
+            if (black.alpha < BattleFadeCutoff)
+                updateBattle();
+
             // At full cover the scene tears down its children, detaches, stops updating and
             // switches to Intro_oldEmpire.
             if (black.alpha >= 1)
@@ -265,13 +238,114 @@
     }
 
     /// <summary>
-    /// Moves stars left at twice Intro_Liberated's base speed. It collects stars that have left the
+    /// Starts the battle clock and sets off the big explosion that opens the battle.
+    /// </summary>
+    private void startBattle()
+    {
+        battleTime = 0;
+        untilNextBurst = nextBurstGap();
+        spawnEffect(fx => fx.CallTactExplodeBig());
+    }
+
+    /// <summary>
+    /// Advances the battle clock and spawns a burst when the current wait is over. A long frame
+    /// still gives only one burst, because the wait starts afresh instead of catching up.
+    /// </summary>
+    private void updateBattle()
+    {
+        battleTime += Time.deltaTime;
+        untilNextBurst -= Time.deltaTime;
+
+        if (untilNextBurst > 0)
+            return;
+
+        untilNextBurst = nextBurstGap();
+        spawnEffect(pickEffect().setup);
+    }
+
+    /// <summary>
+    /// How far the battle has built up, from 0 before and at its start to 1 at full strength.
+    /// </summary>
+    private float battleProgress()
+    {
+        return Mathf.Clamp01(battleTime / BattleBuildUp);
+    }
+
+    private float nextBurstGap()
+    {
+        float average = Mathf.Lerp(BattleOpeningGap, BattlePeakGap, battleProgress());
+        return average * UnityEngine.Random.Range(1f - BattleGapSpread, 1f + BattleGapSpread);
+    }
+
+    /// <summary>
+    /// Picks one of the effects that have joined the battle so far, by weight.
+    /// </summary>
+    private BattleEffect pickEffect()
+    {
+        int totalWeight = 0;
+        foreach (BattleEffect effect in battleEffects)
+        {
+            if (battleTime >= effect.startsAt)
+                totalWeight += effect.weight;
+        }
+
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (BattleEffect effect in battleEffects)
+        {
+            if (battleTime < effect.startsAt)
+                continue;
+
+            if (roll < effect.weight)
+                return effect;
+
+            roll -= effect.weight;
+        }
+
+        return battleEffects[0];
+    }
+
+    private void spawnEffect(Action<FXObject> setup)
+    {
+        FXObject fx = new FXObject();
+        setup(fx);
+        placeEffect(fx);
+        AddChild(fx);
+        SpecialFX.runSpecialEffect(fx);
+    }
+
+    /// <summary>
+    /// Puts the effect at a random screen point, away from the previous burst. After a few failed
+    /// tries the last point is taken as it is.
+    /// </summary>
+    private void placeEffect(FXObject fx)
+    {
+        float minDistance = Futile.screen.halfWidth / 2;
+
+        for (int i = 0; i < BattlePlacementTries; i++)
+        {
+            fx.x = UnityEngine.Random.Range(-Futile.screen.halfWidth, Futile.screen.halfWidth);
+            fx.y = UnityEngine.Random.Range(-Futile.screen.halfHeight, Futile.screen.halfHeight);
+
+            float dx = fx.x - lastBurstX;
+            float dy = fx.y - lastBurstY;
+            if (dx * dx + dy * dy >= minDistance * minDistance)
+                break;
+        }
+
+        lastBurstX = fx.x;
+        lastBurstY = fx.y;
+    }
+
+    /// <summary>
+    /// Moves stars left at twice Intro_Liberated's base speed, and faster still as the battle
+    /// builds up. It collects stars that have left the
     /// screen, spawns the same number past the right edge, then removes the old ones, so the count
     /// stays constant.
     /// </summary>
     private void moveStars()
     {
-        float speed = -0.0002f;
+        // The factor is 1 until the battle starts and reaches BattleStarRush at full strength.
+        float speed = -0.0002f * Mathf.Lerp(1f, BattleStarRush, battleProgress());
         float multiplyer = speed;
         int starsToAdd = 0;
         List<BGStar> starsToRemove = null;
@@ -331,4 +405,22 @@
             starsToRemove.Clear();
         }
     }
+
+    /// <summary>
+    /// One kind of burst: how to set it up, the battle time in seconds from which it can appear,
+    /// and how often it is picked compared with the others.
+    /// </summary>
+    private class BattleEffect
+    {
+        public readonly Action<FXObject> setup;
+        public readonly float startsAt;
+        public readonly int weight;
+
+        public BattleEffect(Action<FXObject> setup, float startsAt, int weight)
+        {
+            this.setup = setup;
+            this.startsAt = startsAt;
+            this.weight = weight;
+        }
+    }
 }
